Saving or restoring the whole grid state means switching on every part of the state options one at a time, and a forgotten part is silently left out. Let callers select all parts in a single call, while still being able to switch individual parts off afterwards.

The options object offers only one bool property per part of the grid state, and its parameterless constructor has an empty body. Someone who wants everything has to know and assign each flag separately. Miss one and nothing complains: that part simply stays false. The object reaches the grid through the Options property on WebGridStateBaseDirective, so the repeated assignments probably land in each application that sets up state persistence.

I want a public IncludeAll method that turns every flag on. Making the constructor do this would be shorter, but the metadata registers new WebGridStateOptionsDescription() as the factory for "WebGridStateOptions", so every instance built there would suddenly come out with everything selected. The method leaves construction alone, and only callers who ask for it see a difference. I keep it a method and not another bool property, because a property would look like one more flag that needs a client name and a metadata entry.

Inside the method I assign the properties, not the backing fields. The PivotConfiguration setter stores the value and then calls MarkDirty("PivotConfiguration"); writing _pivotConfiguration directly would skip that call, and the change would probably never reach the client. The other setters should follow the same pattern. On a fresh object PivotConfiguration reads false today unless it is assigned; after IncludeAll() it reads true and has been marked dirty. Calling IncludeAll() and then setting PivotConfiguration = false ends with false, so "everything except one" takes two statements. In the opposite order IncludeAll wins and the value is true, which fits its name.

The cost is one more list to maintain. The comment above the PivotConfiguration setter tells maintainers what a new flag needs, and it would be incomplete without this method, so it has to mention it. A test should call IncludeAll on a new object and check that every public bool property reads true, ideally by reflection so that a later flag left out of the method fails. A second test should switch one flag off afterwards and check that the rest stay true.

@@ -46,6 +46,30 @@
 
         public WebGridStateOptionsDescription()
         {
+        }
+
+        /// <summary>
+        /// Turns on every flag, so the whole grid state is saved or restored. Single flags can be
+        /// set back to false afterwards.
+        /// </summary>
+        public void IncludeAll()
+        {
+            // Goes through the properties, not the fields, so that each flag is marked dirty.
+            Columns = true;
+            Filtering = true;
+            AdvancedFiltering = true;
+            Sorting = true;
+            GroupBy = true;
+            Paging = true;
+            CellSelection = true;
+            RowSelection = true;
+            ColumnSelection = true;
+            RowPinning = true;
+            PinningConfig = true;
+            Expansion = true;
+            RowIslands = true;
+            Moving = true;
+            PivotConfiguration = true;
         }
 
         /// <summary>Whether to save/restore column state.</summary>
@@ -156,7 +180,7 @@
         {
             get { return _pivotConfiguration; }
             // PivotConfiguration is the last flag. A new flag needs a field, a property with a
-            // ClientName, and a Boolean entry in the metadata dictionary.
+            // ClientName, a line in IncludeAll, and a Boolean entry in the metadata dictionary.
             set { _pivotConfiguration = value; MarkDirty("PivotConfiguration"); }
         }
     }
